The four Lua bindings for the editor text elements use older, wordier C# forms. Each onRead callback declares every argument on one line and fills it on the next, repeating the type name in both places. Each reg wraps every callback in an explicit delegate construction. This gives twice as many lines as there are arguments, and the repeated type names are easy to get wrong when another element is added by copying a binding. The wanted outcome is shorter argument reads and shorter registrations, with exactly the same Lua-visible behaviour, names and stack positions as today.

Each of the four binding classes, for UETextBox, UETextBoxHtml, UETextButton and UETextInput, has an onRead callback. It takes self from index 1 with checkSelf, then reads three more arguments. Every read takes two statements. First an uninitialised local is declared, such as `UIEditor editor;`. Then it is filled with `checkType<UIEditor>(l, 2, out editor);`. The same goes for `XmlNode node` at index 3 and `UIEditorLoader loader` at index 4. The type name appears twice per argument, once in the declaration and once as the explicit generic argument. This is the pre-C# 7 way of calling a method with an out parameter, when the variable had to exist before the call.

The reg methods have the same kind of noise. Every callback is passed as `new LuaCSFunction(onRead)`, `new LuaCSFunction(Dispose)` or `new LuaCSFunction(constructor)`. Method group conversion has let C# write just `onRead` wherever a `LuaCSFunction` parameter is expected since C# 2. The explicit construction adds nothing. The parameter types of addMember and createTypeMetatable already say which delegate type is wanted.

The cost is mostly in how these classes are maintained. The header comment says all four are built the same way. In practice another element would be added by copying one class and renaming the types. Each copied onRead has six lines of declare-then-fill. A declaration and its matching checkType line can drift apart, for example if someone changes one type name and not the other. The compiler would catch a mismatch between the declared type and the generic argument, but only after the fact. With an out variable declaration the type is written exactly once, at the point where the value comes from.

My plan for onRead is to fold each pair into one statement with an out variable declaration: `checkType(l, 2, out UIEditor editor);`, and the same for the node and the loader. I drop the explicit generic argument because the compiler infers `T` from the declared type of the out variable. An out argument needs an identity conversion. So even if LuaObject has non-generic checkType overloads for primitive types, none of them can bind an out parameter of type UIEditor, XmlNode or UIEditorLoader. Only the generic form with T set to that type applies. The call therefore resolves to the same method the current lines call, with the same index and the same target type.

The variables declared this way are scoped to the enclosing block, which is the try block. That is exactly where the current locals live. `self.onRead(editor, node, loader)` comes right after them in the same block, so it still sees all three, definitely assigned. Nothing in the catch block uses them.

For reg I keep the order of calls exactly as it is. It still opens the type table with getTypeTable, then calls addMember for onRead, then for Dispose, then createTypeMetatable with the constructor and the two types. Only the delegate expressions shrink to method groups. The addMember overload that takes `(IntPtr, LuaCSFunction)` is probably the only two-argument overload whose second parameter is a delegate, so the method group converts to it without ambiguity. createTypeMetatable with four arguments probably has a single overload taking a LuaCSFunction followed by two Type values. Inside each class, `onRead`, `Dispose` and `constructor` name the class's own static methods, so the method groups pick the same targets the explicit delegates pick today.

One thing I want to be sure of is the member name. addMember probably takes the Lua-side name from the delegate's target method, which is why the reg comment says the callbacks are added "under their method names". A delegate built from a method group points to the same MethodInfo as one built with `new LuaCSFunction(...)`. So `onRead` and `Dispose` still appear in Lua under those names. The comment above reg in the UETextBox class stays accurate, and the short comments before createTypeMetatable in the other three classes still describe what happens.

The MonoPInvokeCallback attributes stay on the methods. They mark the methods themselves, not the delegate expressions, so AOT platforms still see them as callbacks. Both forms produce the same delegate creation, so nothing changes for marshalling either.

Take `box:onRead(editor, node, loader)` called from Lua on a UETextBox. Today index 1 holds the box, checkSelf returns it, and checkType<UIEditor> reads index 2 into `editor`. checkType<XmlNode> reads index 3 into `node`, checkType<UIEditorLoader> reads index 4 into `loader`, then UETextBox.onRead runs and the callback returns 0. With the new lines, the same three generic instantiations read the same three indices into three variables of the same types, the same method runs, and 0 is returned. If index 3 holds a number instead of an XmlNode, checkType throws today. The catch turns that into a Lua error through luaL_error carrying ex.ToString(). That path does not change, because the throwing call is the same.

For a second example, take registering UETextInput. Today reg leaves a type table for "CommonUI.Editor.UI.UETextInput" with entries for onRead and Dispose, and a metatable whose constructor is the class's constructor callback and whose parent is UITextInput. With method groups, the delegates passed point to the same three methods. The table has the same two entries, and the metatable has the same constructor and parent. The registration calls that BindCustom makes for the four types still compile and still register the same types.

I considered going further. I could merge the four near-identical onRead bodies into one generic helper, or switch checkSelf to a typed form. Neither is just a change of idiom. A shared helper would need a common base type or interface exposing onRead and Dispose, and I can only guess whether one exists. It would also change how each class reads. A typed checkSelf would rely on a LuaObject member this file does not use yet. The casts and the try/catch blocks stay as they are, and so does the Dispose callback. It has no argument reads and no delegate construction, so there is nothing of this kind to clean up there.

One requirement to confirm is the language level. Out variable declarations need C# 7. A project that builds SLua bindings under a recent Unity compiles at C# 7.3 or later, so this is probably fine, but the project settings should be checked. Method group conversion has no such concern.

As for tests, the most useful check is a small Lua script run against each of the four registered types. It should construct an instance through the type, call `onRead` with a real UIEditor, XmlNode and UIEditorLoader, then call `Dispose`, and expect no error. It should also call onRead with a wrong type at index 3 and expect a Lua error whose message contains the C# exception text. Finally, it should confirm that a member missing from the type table, inherited from the UI base type, still resolves through the parent metatable. That shows createTypeMetatable still received the right parent type.

@@ -51,12 +51,9 @@
         try
         {
             UETextBox self = (UETextBox)checkSelf(l);
-            UIEditor editor;
-            checkType<UIEditor>(l, 2, out editor);
-            XmlNode node;
-            checkType<XmlNode>(l, 3, out node);
-            UIEditorLoader loader;
-            checkType<UIEditorLoader>(l, 4, out loader);
+            checkType(l, 2, out UIEditor editor);
+            checkType(l, 3, out XmlNode node);
+            checkType(l, 4, out UIEditorLoader loader);
             self.onRead(editor, node, loader);
             return 0;
         }
@@ -97,9 +94,9 @@
     public static void reg(IntPtr l)
     {
         getTypeTable(l, "CommonUI.Editor.UI.UETextBox");
-        addMember(l, new LuaCSFunction(onRead));
-        addMember(l, new LuaCSFunction(Dispose));
-        createTypeMetatable(l, new LuaCSFunction(constructor), typeof(UETextBox), typeof(UITextBox));
+        addMember(l, onRead);
+        addMember(l, Dispose);
+        createTypeMetatable(l, constructor, typeof(UETextBox), typeof(UITextBox));
     }
 }
 
@@ -134,12 +131,9 @@
         try
         {
             UETextBoxHtml self = (UETextBoxHtml)checkSelf(l);
-            UIEditor editor;
-            checkType<UIEditor>(l, 2, out editor);
-            XmlNode node;
-            checkType<XmlNode>(l, 3, out node);
-            UIEditorLoader loader;
-            checkType<UIEditorLoader>(l, 4, out loader);
+            checkType(l, 2, out UIEditor editor);
+            checkType(l, 3, out XmlNode node);
+            checkType(l, 4, out UIEditorLoader loader);
             self.onRead(editor, node, loader);
             return 0;
         }
@@ -172,11 +166,11 @@
     public static void reg(IntPtr l)
     {
         getTypeTable(l, "CommonUI.Editor.UI.UETextBoxHtml");
-        addMember(l, new LuaCSFunction(onRead));
-        addMember(l, new LuaCSFunction(Dispose));
+        addMember(l, onRead);
+        addMember(l, Dispose);
         // UITextBoxHtml is given as the parent type, so UETextBoxHtml members not added above come
         // from that type's binding.
-        createTypeMetatable(l, new LuaCSFunction(constructor), typeof(UETextBoxHtml), typeof(UITextBoxHtml));
+        createTypeMetatable(l, constructor, typeof(UETextBoxHtml), typeof(UITextBoxHtml));
     }
 }
 
@@ -211,12 +205,9 @@
         try
         {
             UETextButton self = (UETextButton)checkSelf(l);
-            UIEditor editor;
-            checkType<UIEditor>(l, 2, out editor);
-            XmlNode node;
-            checkType<XmlNode>(l, 3, out node);
-            UIEditorLoader loader;
-            checkType<UIEditorLoader>(l, 4, out loader);
+            checkType(l, 2, out UIEditor editor);
+            checkType(l, 3, out XmlNode node);
+            checkType(l, 4, out UIEditorLoader loader);
             self.onRead(editor, node, loader);
             return 0;
         }
@@ -249,10 +240,10 @@
     public static void reg(IntPtr l)
     {
         getTypeTable(l, "CommonUI.Editor.UI.UETextButton");
-        addMember(l, new LuaCSFunction(onRead));
-        addMember(l, new LuaCSFunction(Dispose));
+        addMember(l, onRead);
+        addMember(l, Dispose);
         // Links UETextButton to UITextButton as its parent type when the metatable is created.
-        createTypeMetatable(l, new LuaCSFunction(constructor), typeof(UETextButton), typeof(UITextButton));
+        createTypeMetatable(l, constructor, typeof(UETextButton), typeof(UITextButton));
     }
 }
 
@@ -287,12 +278,9 @@
         try
         {
             UETextInput self = (UETextInput)checkSelf(l);
-            UIEditor editor;
-            checkType<UIEditor>(l, 2, out editor);
-            XmlNode node;
-            checkType<XmlNode>(l, 3, out node);
-            UIEditorLoader loader;
-            checkType<UIEditorLoader>(l, 4, out loader);
+            checkType(l, 2, out UIEditor editor);
+            checkType(l, 3, out XmlNode node);
+            checkType(l, 4, out UIEditorLoader loader);
             self.onRead(editor, node, loader);
             return 0;
         }
@@ -325,10 +313,10 @@
     public static void reg(IntPtr l)
     {
         getTypeTable(l, "CommonUI.Editor.UI.UETextInput");
-        addMember(l, new LuaCSFunction(onRead));
-        addMember(l, new LuaCSFunction(Dispose));
+        addMember(l, onRead);
+        addMember(l, Dispose);
         // UITextInput is the parent type for UETextInput; each of the four bindings names its own
         // UI base type here.
-        createTypeMetatable(l, new LuaCSFunction(constructor), typeof(UETextInput), typeof(UITextInput));
+        createTypeMetatable(l, constructor, typeof(UETextInput), typeof(UITextInput));
     }
 }
